Several device commands exist as whole strings that differ only by layout, single or quadro mode, HV or AV output, or on and off. A caller holding those choices as values has to write its own branch over the constants, and a wrong pick sends a valid but unintended command. Let callers obtain the right command text from the choice itself: transmitter layout and mode, manual receiving on or off, HV or AV switching, and the HV and AV state, error and times queries. An unknown layout or output must be rejected. Existing constants and their texts stay unchanged.

The class offers only string fields, and for several commands the option is baked into the text. The transmitter has four strings, one for each combination of 8x4 or 16x4 with single or quadro. Manual receiving has an ON and an OFF string, and switching the two outputs takes ENABLE HV, DISABLE HV, ENABLE AV and DISABLE AV. There is no argument to fill in, so whoever knows the layout or the wanted state must translate it into a field name.

That differs from the laser, where the caller passes SET_LASER with "ON" or "OFF" as a separate value, so a boolean maps straight onto the argument. For an output or the transmitter, the same boolean has to select between whole fields. Each such branch is a place to swap two similar names, and the compiler cannot help because every field is a string. A swapped pair still produces well-formed command text, so the mistake would probably show only as wrong device behaviour.

I want that choice to live beside the strings. SelectTransmitter takes a layout and a quadro flag, SelectReceivingManual takes a boolean, and SelectSwitch takes an output and a boolean. SelectStateQuery, SelectErrorQuery and SelectTimesQuery take only an output. The Select prefix is deliberate: the fields already use SET_ and GET_ for the direction of a command, and a method starting with Get that returned a set command would be confusing.

I considered assembling the text instead, for example joining "ENABLE " with the output name. That would create a second source for protocol text next to the fields, and the case of the letters matters: the field name has a lower-case x in 16x4 while its value has an upper-case X. Returning the existing fields keeps one spelling. Turning these into commands with an argument is not an option either, since it would change what the device receives.

For the layout I prefer an enum to an integer. A number such as 8 says nothing about the second dimension and lets any other integer compile. The outputs get an enum too, because a boolean meaning HV or AV would sit badly beside the boolean meaning on or off. Both enums are nested in CommandCommands, so they cannot collide with a type of the same name elsewhere in the namespace. The fields themselves stay as they are; the board class and the device emulator use them directly, and nothing about those uses has to change.

Take an example. With a 16x4 layout and quadro mode, a caller today must know to write SET_TRANSMITTER_16x4_QUADRO to get "TRANSMITTER 16X4 QUADRO"; picking the neighbouring single field gives "TRANSMITTER 16X4 SINGLE" without complaint. Afterwards, SelectTransmitter(TransmitterLayout.Grid16x4, true) gives "TRANSMITTER 16X4 QUADRO". Likewise SelectSwitch(Output.AV, false) gives "DISABLE AV", which today requires two decisions in the caller's own code.

An enum in C# can hold any integer through a cast, so undefined values need an answer. Falling through to one of the real commands would be the worst one, because it could switch the wrong output. Both switches therefore throw ArgumentOutOfRangeException, which needs the System namespace. The output check sits in one private helper, ForOutput, so all four output methods reject the same values in the same way. One limit remains: the default value of each enum is its first member, so an unset Output means HV and an unset layout means 8x4. I accept that, since the parameters are required and the caller has to supply something.

The fields are not readonly, so I read them when the method is called and do not copy them into a table at class initialisation. A table would hold stale text if anything ever assigned a field, while a direct read always agrees with the field. The header comment describes the class as holding strings only, so it should also mention the methods and why they exist.

A test should cover all four transmitter combinations, both manual receiving values, all four switch combinations and the three queries for each output, comparing with literal text and not with the fields, so that a crossed pair and an altered string both fail. It should also cast 99 to each enum and expect ArgumentOutOfRangeException. Moving existing callers over can follow separately, once each of their branches has been checked.

@@ -5,7 +5,12 @@
  * queries for their state and for calibration and temperature values. The value, not the field
  * name, is the text in use, so the upper-case "X" in the transmitter strings is significant. These
  * are fields rather than const, so they cannot appear as case labels in a switch.
+ *
+ * Where an option is part of the command text (layout, mode, output, on or off), the Select
+ * methods return the matching field, so that callers need not branch over the names themselves.
  */
+using System;
+
 namespace CommunicationShared.Constants
 {
 	public static class CommandCommands
@@ -34,6 +39,22 @@
         public static string SET_TRANSMITTER_8x4_QUADRO = "TRANSMITTER 8X4 QUADRO";
         public static string SET_TRANSMITTER_16x4_SINGLE = "TRANSMITTER 16X4 SINGLE";
         public static string SET_TRANSMITTER_16x4_QUADRO = "TRANSMITTER 16X4 QUADRO";
+
+        public enum TransmitterLayout { Grid8x4, Grid16x4 }
+
+        /// <summary>
+        /// Returns the transmitter command for the layout, in quadro or in single mode.
+        /// </summary>
+        public static string SelectTransmitter(TransmitterLayout layout, bool quadro)
+        {
+            switch (layout)
+            {
+                case TransmitterLayout.Grid8x4: return quadro ? SET_TRANSMITTER_8x4_QUADRO : SET_TRANSMITTER_8x4_SINGLE;
+                case TransmitterLayout.Grid16x4: return quadro ? SET_TRANSMITTER_16x4_QUADRO : SET_TRANSMITTER_16x4_SINGLE;
+                default: throw new ArgumentOutOfRangeException(nameof(layout));
+            }
+        }
+
 		public static string SET_VECTOR_LENGTH = "VECTOR LENGTH";
         public static string SET_LINEAR_AVERAGING = "LINEAR AVERAGING";
         public static string SET_GOLAY_LENGTH = "GOLAY LENGTH";
@@ -43,6 +64,11 @@
         public static string SET_RECEIVING_MANUAL_OFF = "RECEIVING MANUAL OFF"; 
 
         /// <summary>
+        /// Returns the command that turns manual receiving on or off.
+        /// </summary>
+        public static string SelectReceivingManual(bool on) => on ? SET_RECEIVING_MANUAL_ON : SET_RECEIVING_MANUAL_OFF;
+
+        /// <summary>
         /// The enable and disable commands come in separate pairs for HV and AV rather than as one
         /// command with an argument.
         /// </summary>
@@ -50,6 +76,14 @@
         public static string SET_DISABLE_HV = "DISABLE HV"; 
         public static string SET_ENABLE_AV = "ENABLE AV"; 
         public static string SET_DISABLE_AV = "DISABLE AV";
+
+        public enum Output { HV, AV }
+
+        /// <summary>
+        /// Returns the command that enables or disables the output.
+        /// </summary>
+        public static string SelectSwitch(Output output, bool on) =>
+            on ? ForOutput(output, SET_ENABLE_HV, SET_ENABLE_AV) : ForOutput(output, SET_DISABLE_HV, SET_DISABLE_AV);
         
         /// <summary>
         /// Query strings reuse the output names with a suffix such as STATE, ERROR or TIMES.
@@ -60,6 +94,14 @@
         public static string GET_AV_ERROR = "AV ERROR";
         public static string GET_HV_TIMES = "HV TIMES"; 
         public static string GET_AV_TIMES = "AV TIMES";
+
+        /// <summary>
+        /// These return the state, error and times queries for the output.
+        /// </summary>
+        public static string SelectStateQuery(Output output) => ForOutput(output, GET_HV_STATE, GET_AV_STATE);
+        public static string SelectErrorQuery(Output output) => ForOutput(output, GET_HV_ERROR, GET_AV_ERROR);
+        public static string SelectTimesQuery(Output output) => ForOutput(output, GET_HV_TIMES, GET_AV_TIMES);
+
         public static string GET_INA_STATE = "INA STATE";
         public static string GET_INA_VALUES = "INA VALUES";
 
@@ -72,5 +114,15 @@
         public static string GET_FPGA_TEMPERATURE = "FPGA TEMPERATURE";
         public static string GET_BOARD_TEMPERATURE = "BOARD TEMPERATURE";
 
+        private static string ForOutput(Output output, string hv, string av)
+        {
+            switch (output)
+            {
+                case Output.HV: return hv;
+                case Output.AV: return av;
+                default: throw new ArgumentOutOfRangeException(nameof(output));
+            }
+        }
+
     }
 }
